When a cell's text is longer than the grid's maximum text length, it is shortened by counting UTF-16 units, with no regard for where a visible character begins or ends. An emoji at the limit is cut in half and leaves a broken glyph before the dots, and a letter can lose its accent. Shortened text should always end on a whole character, even if it comes out slightly under the limit. If the very first character alone exceeds the limit, show it whole, and add no dots or hint when nothing follows it. Ordinary text must shorten exactly as it does now.

The constructor compares base.Text.Length with AGrid.VisualSettings.MaxTextLength, and when the text is longer and the limit is positive it takes Text.Substring(0, MaxTextLength), appends three dots and sets FAllowHint. Both Length and Substring count UTF-16 units. That matches what a user sees for plain Latin text, but a character outside the basic plane takes two units, and a letter with a combining mark takes two or more. Nothing in the condition or the cut looks at what sits on either side of the limit, so the cut can land inside such a character.

Take "Sales 📈 up" with a limit of 7. The text is 11 units long, the chart symbol occupies the seventh and eighth, and so the present lines keep "Sales " plus the first half of the symbol, then the dots. That half is a lone surrogate, which is not valid text and will probably be painted as a box or a question mark. The damage is not limited to one paint either: DrawData.TextSTART is assigned from base.Text right afterwards and SetDrawDataIntoHash follows, so the broken string is what the cell stores as its draw data.

The combining case is quieter but arguably worse, because the result looks correct. If "Café Nord" is written with a plain e followed by a combining acute accent, it is 10 units long, and a limit of 4 gives "Cafe..." today. The accent is gone and the reader sees a different letter with no sign that anything went wrong. With the new rule the e and its accent stand or fall together, so the same input gives "Caf...", and the first example gives "Sales " followed by the dots.

The simplest remedy would be to check whether the unit before the limit is a high surrogate and step back by one. That mends the emoji example but leaves the accent example as it is, and it would have to grow a second rule for marks. StringInfo in System.Globalization already knows text elements, which cover both surrogate pairs and base letters with their marks, so I prefer to lean on it. It costs one using directive and no knowledge of Unicode categories in this class.

StringInfo offers two routes: ParseCombiningCharacters indexes the whole string, while GetNextTextElement returns one element from a given position. A cell may hold a very long memo with a small limit, and indexing all of it to find one boundary near the start is wasteful. I walk forward with GetNextTextElement from position 0 and stop at the first element that would pass the limit, so the work depends on the limit and not on the text. Starting from 0 also means I never ask for an element from the middle of one.

The awkward case is a first element that is already larger than the limit, for example a limit of 1 and a text that starts with an emoji. Stepping back would give a cut of 0 and a cell showing only dots, which tells the user nothing. I keep that first element whole, so the kept part may exceed the limit by the rest of one character. If that element is also the entire text, nothing is cut off, and adding dots or allowing the hint would be misleading; the constructor therefore shortens only when the cut is smaller than Text.Length.

For ordinary text nothing should move. "Revenue" with a limit of 5 walks five elements of one unit each, the sixth would reach 6, and the cut is 5, so the cell still reads "Reven..." with FAllowHint set. The outer condition stays as it is, so a limit of zero or less still means no shortening. I also leave alone the fact that the dots come on top of the limit, since that is the documented behaviour and a separate question.

TSpanData and TSpanMember both derive from this class, so they pick up the corrected text through the constructor without any change of their own. The constructor signature stays the same, and the helper is private and static because it needs only a string and a number. The comments that describe the shortening have to say that the cut can fall short of the limit, and that a large first character may pass it.

A test should pin down the two examples above, "Revenue" at 5 as the unchanged case, a lone emoji at a limit of 1 with no dots and no hint, and the same emoji followed by more text, which should keep the emoji and gain the dots. One thing to remember is that newer .NET versions group more sequences into one element than the older framework does, such as emoji joined together. Tests on such sequences would depend on the runtime, so I would stick to simple pairs and single marks.

@@ -1,10 +1,11 @@
 /*
  * A span cell for the internal grid. On construction it takes its column widths and row heights
  * from the grid and replaces blank text with the grid's empty-data string. It shortens text longer
- * than the visual settings' maximum, stores the text as draw data and registers it. Its edges all
- * come from Rect.
+ * than the visual settings' maximum, always between two whole characters as the user sees them,
+ * stores the text as draw data and registers it. Its edges all come from Rect.
  */
 using System;
+using System.Globalization;
 using SydeMex.Common;
 
 namespace SydeMex.WinForms.Grid
@@ -36,14 +37,48 @@
                 base.Text = Grid.Grid.FEmptyDataString;
             }
             // Text is shortened only when MaxTextLength is positive. With a limit of 5, "Revenue"
-            // becomes "Reven..." and FAllowHint is set.
+            // becomes "Reven..." and FAllowHint is set. The cut may fall short of the limit, so that
+            // it neither splits a surrogate pair nor parts a letter from its combining marks.
             if (!String.IsNullOrEmpty(base.Text) && (base.Text.Length > AGrid.VisualSettings.MaxTextLength) && AGrid.VisualSettings.MaxTextLength > 0)
             {
-                Text = Text.Substring(0, AGrid.VisualSettings.MaxTextLength)+"...";
-                FAllowHint = true;
+                int FCutLength = GetCutLength(Text, AGrid.VisualSettings.MaxTextLength);
+                // A text that is one single visible character is kept whole: nothing is cut off,
+                // so it gets neither dots nor a hint.
+                if (FCutLength < Text.Length)
+                {
+                    Text = Text.Substring(0, FCutLength) + "...";
+                    FAllowHint = true;
+                }
             }
             DrawData.TextSTART = base.Text;
             SetDrawDataIntoHash();
+        }
+
+        /// <summary>
+        /// Finds how many UTF-16 units of a text to keep so that the cut falls between two text
+        /// elements (a surrogate pair, or a letter with its combining marks, is one element).
+        /// </summary>
+        /// <param name="AText">The text to shorten.</param>
+        /// <param name="AMaxLength">The largest wanted length, in UTF-16 units.</param>
+        /// <returns>
+        /// The last element boundary that is not past the limit. If the first element alone is
+        /// longer than the limit, the length of that element.
+        /// </returns>
+        private static int GetCutLength(string AText, int AMaxLength)
+        {
+            int FCut = 0;
+            // Walks from the start and stops at the limit, so a long text is not scanned to its end.
+            while (FCut < AText.Length)
+            {
+                int FNext = FCut + StringInfo.GetNextTextElement(AText, FCut).Length;
+                if (FNext > AMaxLength)
+                {
+                    // Bare dots would tell the user nothing, so the first element is always kept.
+                    return FCut == 0 ? FNext : FCut;
+                }
+                FCut = FNext;
+            }
+            return FCut;
         }
 
         internal override void DrawBase()
